The book test promises that the book stops at both of its ends, but at the front it only turns back once, from the first drink page onto the tutorial page. Nothing checks what happens when the player keeps turning back from the tutorial page. That end should be pinned down too, and turning several pages at once should be easy to write in these tests.

The Page helper sends one PageListed message to the Book object per call, with a direction of 1 or -1. In BookTurnsOverOpenDrinksOnlyAndStopsAtItsEnds, the front of the book is reached by a single Page(-1), which shows the tutorial page. After that come two separate Page(1) calls, and Rum Shot is expected. The test name speaks of both ends, but no call ever turns back while the tutorial page is already open. If the book wrapped from its first page to its last, or moved a hidden page index below the first page, this test would still pass.

I want to turn back several more times from the tutorial page. The tutorial page must still be open afterwards, and the forward turns that follow must land exactly where they do today. The second check matters most. Today, Page(-1) followed by two Page(1) calls gives "Rum Shot". After Page(-1) and then three more backward turns, a book that clamps at its front still needs exactly two forward turns to reach "Rum Shot". A book that counted the extra turns would show an earlier page or none. A book that wrapped would show some page near the end. The existing Rum Shot assertion therefore catches both faults without my guessing what BookPage shows on the tutorial page.

Repeated turns are already written as loops or as repeated Page(1) lines. Instead of adding another loop, I give Page an optional times argument that defaults to 1. Page(-1) and Page(1) compile and behave exactly as before, because one call still sends one message. The helper still looks up Book with GameObject.Find for every message, as today, so nothing changes if the book object is swapped between turns. I also rejected a separate helper name for bulk turns, because one method with a count keeps the direction convention in one place. The summary comment now mentions the count. The file header still describes turning by 1 or -1 correctly.

Edge cases: times of 0 sends nothing, and a negative count also sends nothing, because the loop condition i < times fails at once. Neither is used. I choose 3 extra backward turns so that one clamp followed by a lucky wrap back cannot pass by accident. The pair of Page(1) calls becomes Page(1, 2), which sends the same two messages.

The test should pin down two things. After four backward turns in total from the start, TutorialPage is still found. Two forward turns from there still show "Rum Shot". The assertions further on in the test keep their meaning, because the book state after Page(1, 2) is the same as before whenever the front end clamps.

@@ -17,11 +17,13 @@
 public class InterfaceTests : SceneTest
 {
     /// <summary>
-    /// A direction of 1 turns forward and -1 turns back.
+    /// A direction of 1 turns forward and -1 turns back. The page is turned
+    /// <paramref name="times"/> times in that direction, once by default.
     /// </summary>
-    private static void Page(int direction)
-    {
-        GameObject.Find("Book").SendMessage("PageListed", direction);
+    private static void Page(int direction, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+            GameObject.Find("Book").SendMessage("PageListed", direction);
     }
 
     [Fact]
@@ -31,9 +33,14 @@
         // Turning back from the first drink page shows the tutorial page.
         Page(-1);
         Assert.True(GameObject.Find("TutorialPage"));
-
-        Page(1);
-        Page(1);
+        // The tutorial page is the front end of the book, so turning back further is expected
+        // to keep it open, neither wrapping to the last page nor counting the extra turns.
+        Page(-1, 3);
+        Assert.True(GameObject.Find("TutorialPage"));
+
+        // Two turns forward from the tutorial page still reach Rum Shot only if the extra
+        // backward turns above were ignored.
+        Page(1, 2);
         Assert.Equal("Rum Shot", Text("BookTitle").text);
         // There are eleven pages at the start, and buying a drink adds one, as the shop test
         // shows.
